The four execution methods in OraDbUtility (the SQL reader, the DataSet query, the generic function call and the boolean function call) each build their OracleCommand by hand. Each one sets the text, timeout and command type and copies the caller's parameters in the same way. The two function paths also repeat the rule that the return value must be bound first. Any change to how commands are prepared has to be made four times, and the copies can drift apart. Command preparation should live in one place. Behaviour, parameter order and log output must stay exactly as they are.

Each execution path starts with the same block. It constructs an OracleCommand from the text and the connection, assigns CommandTimeout and CommandType, and loops over the caller's list adding each OracleParameter. ExecuteSqlReader and ExecuteSql do this with CommandType.Text. ExecuteFunction and ExecuteBoolFunction do it with CommandType.StoredProcedure and add the ReturnValue parameter before the loop. The explanation for that ordering, binding by position, is written only in ExecuteFunction. ExecuteBoolFunction relies on the same ordering with no comment. The note that a parameter can belong to only one command likewise sits only in ExecuteSqlReader, although it applies to all four.

The duplication is the weakness. Nothing is broken today, but a future adjustment to command setup, for example a different default or a change to how parameters are attached, would have to be copied into four bodies. That is easy to get wrong in exactly one of them. The two function variants are a particular risk, because a dropped or reordered return-value line there silently breaks positional binding.

I want one private factory that takes the connection, timeout, command text, command type, an optional return-value parameter and the parameter list, and returns the prepared command. If a return-value parameter is given, it is added first. The inputs follow in list order. Both explanatory comments move into the factory, next to the code they describe. Each call site shrinks to a single line, and the surrounding logic stays untouched. That covers debug logging, ensureConnection, the execute call, the OracleException handling with parseException, and the finally that closes the connection.

The code suggests another route: extract the whole try/catch/finally of the two function methods into one shared executor, since those bodies are almost identical. It would remove more text, but it leaves the two SQL paths duplicated. It would also have to cover the differences between the paths, which close the connection or not and return a reader, a DataSet or a parameter, so it would take more arguments than it saves. The log messages also differ ("executing sql" versus "executing sql function"), so logging stays at the call sites. Factoring out only command construction is the piece all four share exactly.

Passing null for the return value in the SQL paths is slightly awkward. It beats two factory variants, though, and the null check states the intent plainly. The factory is private, so no public signature changes, and every caller keeps compiling and getting the same results. That includes the membership, profile and role providers and the auac utility that goes through ExecuteBoolFunction.

Placement of the call matters for exceptions. In ExecuteSqlReader the command was built before the try, so a null parameter list threw a NullReferenceException there without closing anything. The single call stays in that position. In ExecuteSql the construction sat inside the outer try whose finally closes the connection, and the call stays inside it too. In both function methods it also stays inside the try. So whatever construction throws, the connection handling is the same as before.

Two examples show the results. ExecuteFunction(conn, 30, "pkg.f", OracleDbType.Int32, [id=5]) currently yields a StoredProcedure command whose Parameters are retVal then id, logged as "CommandText=pkg.f;retVal=;id=5;". With the factory, retValParameter is non-null, so it is added first, then id, and the log line is identical. ExecuteSql(conn, 30, "select * from t") passes an empty list. Before and after, that gives a Text command with no parameters, logged as "CommandText=select * from t;".

A test should check that, for both function methods, Parameters[0] is the ReturnValue parameter and the inputs follow in their original order. It should check that the SQL paths add no extra parameter, and that CommandTimeout and CommandType match the arguments. A further check should confirm that the debug string from command2string is unchanged for a sample call in each of the four paths.

@@ -114,16 +114,7 @@
         /// <returns></returns>
         public static DbDataReader ExecuteSqlReader(OracleConnection connection, int timeout, string query, List<OracleParameter> functionparams)
         {
-            OracleCommand sqlcommand = new OracleCommand(query, connection);
-            sqlcommand.CommandTimeout = timeout;
-            sqlcommand.CommandType = CommandType.Text;
-
-            // The parameters are added to the command, and an OracleParameter can belong to only
-            // one command, so the same list cannot be reused while this command still holds them.
-            foreach (var param in functionparams)
-            {
-                sqlcommand.Parameters.Add(param);
-            }
+            OracleCommand sqlcommand = createCommand(connection, timeout, query, CommandType.Text, null, functionparams);
 
             log.DebugFormat("executing sql: {0}", command2string(sqlcommand));
 
@@ -157,14 +148,7 @@
         {
             try
             {
-                OracleCommand sqlcommand = new OracleCommand(query, connection);
-                sqlcommand.CommandTimeout = timeout;
-                sqlcommand.CommandType = CommandType.Text;
-
-                foreach (var param in functionparams)
-                {
-                    sqlcommand.Parameters.Add(param);
-                }
+                OracleCommand sqlcommand = createCommand(connection, timeout, query, CommandType.Text, null, functionparams);
 
                 log.DebugFormat("executing sql: {0}", command2string(sqlcommand));
 
@@ -218,17 +202,7 @@
 
             try
             {
-                OracleCommand command = new OracleCommand(functionname, connection);
-                command.CommandTimeout = timeout;
-                command.CommandType = CommandType.StoredProcedure;
-                // The return value parameter is added before any inputs because ODP.NET binds by
-                // position by default, and a function's return value has to come first.
-                command.Parameters.Add(RetValParameter);
-
-                foreach (var param in functionparams)
-                {
-                    command.Parameters.Add(param);
-                }
+                OracleCommand command = createCommand(connection, timeout, functionname, CommandType.StoredProcedure, RetValParameter, functionparams);
 
                 log.DebugFormat("executing sql function: {0}", command2string(command));
 
@@ -286,15 +260,7 @@
 
             try
             {
-                OracleCommand command = new OracleCommand(functionname, connection);
-                command.CommandTimeout = timeout;
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(RetValParameter);
-
-                foreach (var param in functionparams)
-                {
-                    command.Parameters.Add(param);
-                }
+                OracleCommand command = createCommand(connection, timeout, functionname, CommandType.StoredProcedure, RetValParameter, functionparams);
 
                 log.DebugFormat("executing sql function: {0}", command2string(command));
 
@@ -418,6 +384,29 @@
             throw new Exception("database access error", ex);
         }
 
+        private static OracleCommand createCommand(OracleConnection connection, int timeout, string commandText, CommandType commandType, OracleParameter returnValue, List<OracleParameter> parameters)
+        {
+            OracleCommand command = new OracleCommand(commandText, connection);
+            command.CommandTimeout = timeout;
+            command.CommandType = commandType;
+
+            if (returnValue != null)
+            {
+                // The return value parameter is added before any inputs because ODP.NET binds by
+                // position by default, and a function's return value has to come first.
+                command.Parameters.Add(returnValue);
+            }
+
+            // The parameters are added to the command, and an OracleParameter can belong to only
+            // one command, so the same list cannot be reused while this command still holds them.
+            foreach (var param in parameters)
+            {
+                command.Parameters.Add(param);
+            }
+
+            return command;
+        }
+
         private static void ensureConnection(OracleConnection conn)
         {
             // Only Closed triggers Open. A Broken connection is passed on unchanged, and the
